Only the bullet, fish, fish route and fish net prefab folders can be addressed by prefix plus name. The money, Tx and UI folders have no prefix, so code that wants another prefab from one of them has to spell out the whole folder again. The existing prefab paths also repeat their folders in full, so changing a prefix leaves some paths behind.

Let callers address every fishing prefab folder the same way, and make moving a folder, or the whole prefab tree, a change in one place. Every existing path must keep its current name and value and stay a compile-time constant.

The paths fall into two groups today. BulletRootPath, FishRootPath, FishRouteRootPath and FishNetRootPath are folder prefixes ending in a slash, meant to have a name appended. Everything else is a finished path to one prefab or one audio clip. The money, Tx and UI folders exist only inside finished paths such as PlayerGetGoldEffect, BomTx and FirstInArrow. Someone who wants to pick a Tx prefab by name has nothing to append to and must type the folder again.

The second half of the problem is that even the folders with a prefix do not really own their paths. Fire is described as BulletRootPath plus "Fire", yet it is a separate full literal. FishGetGoldText goes further: its comment says outright that changing FishNetRootPath does not move it. Suppose the net folder becomes "Game/Fishing/Prefab/Net/". Under the present lines FishNetRootPath follows, while FishGetGoldText still says "Game/Fishing/Prefab/FishNet/FishGetGoldText" and points at a folder that is gone. Nothing fails at compile time; the wrong path only matters when something tries to load it.

So I want three more prefixes, MoneyRootPath, TxRootPath and UIRootPath, in the same shape as the four that exist. Above them all goes PrefabRootPath with the value "Game/Fishing/Prefab/", because that text opens every prefab literal here, twenty of them. Each folder prefix is then PrefabRootPath plus its folder, and each finished path is its folder prefix plus the prefab name. With the net folder renamed as above, FishGetGoldText becomes "Game/Fishing/Prefab/Net/FishGetGoldText" with no further work.

I considered adding only the three prefixes and leaving the finished paths as literals. That would serve callers who append a name, but it would spread the FishGetGoldText trap to three more folders: seven Tx paths would silently ignore TxRootPath. A prefix that governs only some of its folder is worse than it looks, so the finished paths have to be built from it.

The other option is a method that takes a folder and a name and returns the path. The established convention is a public prefix with a trailing slash, and plain concatenation already does the job, so a method would give two ways of doing one thing. It would also be no use for the existing paths, since a const cannot be initialised from a method call. Turning them into static readonly fields would allow it, but would break any caller that needs a constant, for instance in a case label or a default argument.

Concatenating constant strings is itself a constant expression in C#, so every existing member can stay a public const string. TxRootPath plus "LightStar" gives "Game/Fishing/Prefab/Tx/LightStar", exactly the literal written today. UIRootPath plus "MoneyPanel" gives "Game/Fishing/Prefab/UI/MoneyPanel", again the same text. That last one matters beyond loading: GameToolMananger passes MoneyPanel to GetPool as a key, and it passes Light and LightStar to LoadABGameObject. All three calls compile as they are and receive the same strings.

The detail to get right is the slash. Every prefix has to end in one and no prefab name may begin with one, otherwise a path gains or loses a separator and still compiles. The folder names also have to keep their exact case, "Tx" and "UI", since asset lookups may well be case sensitive. The order of declaration is no concern, because constants are resolved by the compiler and not by initialisers running at startup.

Two comments need attention. The one over the prefixes should say that all prefab folders hang from PrefabRootPath and that the paths below are built from these prefixes. The one over FishGetGoldText becomes false and has to say the reverse: the path now moves with FishNetRootPath. The audio paths are a separate group that hands names to AudioManager, not prefabs, so I leave them out of this.

A test should pin the finished values as full literals, written out independently of the prefixes, so that a slip in a folder name or a slash shows up. Fire, FishGetGoldText, PlayerGetGoldEffect, BomTx and MoneyPanel cover one path in each folder that has a finished one; checking all of them costs little more. It is also worth asserting that each prefix ends in a slash. Comparing a path with its prefix plus a name would prove nothing, since that is how it is defined.

@@ -13,45 +13,50 @@
         public const float BulletMoveSpeed = 150f;
         public const float InputSpaceTime = 0.15f;
         /// <summary>
-        /// Folder prefixes end in a slash so that a name can be appended to them. Fire is
-        /// BulletRootPath plus "Fire".
+        /// Folder prefixes end in a slash so that a name can be appended to them. Every prefab
+        /// folder hangs from PrefabRootPath, and the prefab paths below are built from these
+        /// prefixes, so a folder that moves is changed here only.
         /// </summary>
-        public const string BulletRootPath = "Game/Fishing/Prefab/Bullet/";
-        public const string Fire = "Game/Fishing/Prefab/Bullet/Fire";
-        public const string FishRootPath = "Game/Fishing/Prefab/Fish/";
-        public const string FishRouteRootPath = "Game/Fishing/Prefab/FishRoute/";
-        public const string FishNetRootPath = "Game/Fishing/Prefab/FishNet/";
+        public const string PrefabRootPath = "Game/Fishing/Prefab/";
+        public const string BulletRootPath = PrefabRootPath + "Bullet/";
+        public const string Fire = BulletRootPath + "Fire";
+        public const string FishRootPath = PrefabRootPath + "Fish/";
+        public const string FishRouteRootPath = PrefabRootPath + "FishRoute/";
+        public const string FishNetRootPath = PrefabRootPath + "FishNet/";
+        public const string MoneyRootPath = PrefabRootPath + "Money/";
+        public const string TxRootPath = PrefabRootPath + "Tx/";
+        public const string UIRootPath = PrefabRootPath + "UI/";
 
         /// <summary>
-        /// This path is written out in full rather than built from FishNetRootPath, so changing
-        /// that prefix does not move it.
+        /// This prefab lives in the fish net folder, so its path is built from FishNetRootPath
+        /// and moves with that prefix.
         /// </summary>
-        public const string FishGetGoldText = "Game/Fishing/Prefab/FishNet/FishGetGoldText";
+        public const string FishGetGoldText = FishNetRootPath + "FishGetGoldText";
 
-        public const string BigFishGetGoldEffect = "Game/Fishing/Prefab/Money/BigFishGetGoldEffect";
-        public const string PlayerGetGoldEffect = "Game/Fishing/Prefab/Money/PlayerGetGoldEffect";
+        public const string BigFishGetGoldEffect = MoneyRootPath + "BigFishGetGoldEffect";
+        public const string PlayerGetGoldEffect = MoneyRootPath + "PlayerGetGoldEffect";
 
-        public const string BomTx = "Game/Fishing/Prefab/Tx/BomTx";
+        public const string BomTx = TxRootPath + "BomTx";
         /// <summary>
         /// Light is the stretched bar and LightStar the spark that CreateTwoPointGameObject spawns
         /// for each lightning segment.
         /// </summary>
-        public const string Light = "Game/Fishing/Prefab/Tx/Light";
-        public const string LightStar = "Game/Fishing/Prefab/Tx/LightStar";
-        public const string FishCircleEffect = "Game/Fishing/Prefab/Tx/FishCircleEffect";
-        public const string BossComingEffect = "Game/Fishing/Prefab/Tx/BossComingEffect";
-        public const string BossComingNotice = "Game/Fishing/Prefab/Tx/BossComingNotice";
-        public const string FishExplosive = "Game/Fishing/Prefab/Tx/FishExplosive";
+        public const string Light = TxRootPath + "Light";
+        public const string LightStar = TxRootPath + "LightStar";
+        public const string FishCircleEffect = TxRootPath + "FishCircleEffect";
+        public const string BossComingEffect = TxRootPath + "BossComingEffect";
+        public const string BossComingNotice = TxRootPath + "BossComingNotice";
+        public const string FishExplosive = TxRootPath + "FishExplosive";
 
-        public const string BulletCostEffect = "Game/Fishing/Prefab/UI/BulletCostEffect";
-        public const string FirstInArrow = "Game/Fishing/Prefab/UI/FirstInArrow";
+        public const string BulletCostEffect = UIRootPath + "BulletCostEffect";
+        public const string FirstInArrow = UIRootPath + "FirstInArrow";
         /// <summary>
         /// GameToolMananger.CreateUiMoneyList uses this path as the key for taking a MoneyListPanel
         /// from GamePoolManager.
         /// </summary>
-        public const string MoneyPanel = "Game/Fishing/Prefab/UI/MoneyPanel";
-        public const string FishDeathUI = "Game/Fishing/Prefab/UI/FishDeathUI";
-        public const string FishYuChaoPanel = "Game/Fishing/Prefab/UI/FishYuChaoPanel";
+        public const string MoneyPanel = UIRootPath + "MoneyPanel";
+        public const string FishDeathUI = UIRootPath + "FishDeathUI";
+        public const string FishYuChaoPanel = UIRootPath + "FishYuChaoPanel";
 
         /// <summary>
         /// Audio paths carry no file extension. AudioManager.PlayAloneSound receives them as names,
